When the server answers for an item but reports no property set as HTTP/1.1 200 OK, the message collection silently leaves that item out. A caller who gets fewer messages than expected cannot tell whether the folder holds no more or the server declined some items. Let callers of MessageCollection see, read-only and in response order, which items produced no message, giving each one's address and the status text the server sent, if any. An item that does yield a message must not appear there, even if some of its properties failed. The messages, their count and their order stay as they are.

The parsing selects dav:propstat blocks under each dav:response, but only those whose dav:status is exactly HTTP/1.1 200 OK. The comment above the query says what follows from that: a failed property set produces no Message. Dropping those blocks is right for building messages, but the information that something was dropped goes with them. Once construction is over, Count and the indexer speak only for the successes, and nothing on the class says that the server also named other items.

That matters because of how the collection is filled. Folder.GetMessages takes a filter and a from/to range, and Folder builds the collection from itself and a stream. If a caller asks for a range and gets a shorter list back, the natural reading is that the folder has run out. A refused item gives the same picture, so a paging loop could probably stop early or report a wrong total with no hint of why.

The unit to report has to be the item, not the propstat block. WebDAV groups properties by status, so a perfectly good message that lacks one requested property normally comes back with a 200 block and a 404 block side by side. Listing every non-200 block would fill the new list with items that are already in the collection. So I select each dav:response that has no 200 block at all, which is precisely the set that contributes nothing to the message list.

Take a response element with two entries. The first has href /inbox/a.eml and a propstat with HTTP/1.1 200 OK; the second has href /inbox/b.eml and only a propstat with HTTP/1.1 404 Resource Not Found. Under the present query one node matches, Count is 1, and b.eml leaves no trace. With the new code Count is still 1, and Skipped holds one entry whose Href is /inbox/b.eml and whose Status is HTTP/1.1 404 Resource Not Found. If a.eml also carried a 404 block for one missing property, the outcome would be identical, because its 200 block keeps it out of the second query.

A response may also have no propstat and put dav:status directly beneath itself, and in that form the protocol lets it name several hrefs sharing one status. For that reason I walk the dav:href children of the skipped responses rather than the responses, giving one entry per address. The status lookup accepts both positions. Where there are several failing blocks, SelectSingleNode returns the first in document order, and I settle for that: one reason is enough to explain the absence, and a list of statuses per item would burden every caller for a rare case. If no status exists at all, Status is null, which the comment on the property states. A response without any href yields no entry, since there is no address to give.

The two queries must agree on what counts as success, otherwise an item could land in both lists or in neither. I therefore put the propstat test in one constant, OkPropstat, and build both expressions from it. The message query still comes out as the same XPath string, so what it matches does not change. The comparison stays exact, and I do not trim or reinterpret the status I store. If a server words its success line differently, the raw text in Skipped shows exactly why the item did not match, which is more useful than a tidied version.

Throwing when something is skipped would be the blunt alternative, but it would break callers who are content with the partial list they get today. A bare number of skipped items would be compatible, yet it would not say which ones or why. A small SkippedItem class with Href and Status answers both questions, and named members read better at the call site than a pair of strings with Key and Value. Its constructor is internal, because only the parsing has reason to create one.

The list is filled during parsing, next to the message query, and is exposed as a ReadOnlyCollection, so a caller cannot alter it. That fits the promise in the header comment that the list is fixed once construction returns. The same comment enumerates the ways the collection is read, so it has to mention Skipped as well. The constructor's signature is untouched, and the call in Folder compiles as it stands.

A test should feed in a multistatus document that mixes the cases: an all-200 item, an item with 200 and 404 blocks, one with only a failing propstat, and one response with two hrefs and a direct status. It should pin Count at 2 and Skipped at three entries in document order with their exact status texts. A second document in which everything succeeds should give an empty Skipped rather than null.

@@ -2,7 +2,7 @@
  * Reads a WebDAV multistatus XML response from a stream and turns each property block that reports
  * HTTP/1.1 200 OK into a Message tied to the owning folder. Parsing happens entirely in the
  * constructor, so the list is fixed once construction returns and is then only read through Count,
- * the indexer or foreach.
+ * the indexer or foreach. Items for which the server reported no such block are listed in Skipped.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -10,12 +10,41 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Garrotro.ProjectMate.Exchange
 {
+    // An item the server named in its response without any successful property set.
+    public class SkippedItem
+    {
+        string href;
+        string status;
+
+        internal SkippedItem(string href, string status)
+        {
+            this.href = href;
+            this.status = status;
+        }
+
+        public string Href
+        {
+            get { return href; }
+        }
+
+        // The status text as the server sent it, or null if the response carried none.
+        public string Status
+        {
+            get { return status; }
+        }
+    }
+
     public class MessageCollection : IEnumerable<Message>
     {
+        // Shared by both queries, so that an item is either read as a message or skipped.
+        const string OkPropstat = "dav:propstat[dav:status='HTTP/1.1 200 OK']";
+
         List<Message> messages;
+        ReadOnlyCollection<SkippedItem> skipped;
         Folder owner;
 
         internal MessageCollection(Folder owner, Stream stream)
@@ -45,7 +74,8 @@
 
             // Propstat blocks whose status text differs in any way are skipped, so a failed
             // property set produces no Message.
-            XmlNodeList nodeList = xml.DocumentElement.SelectNodes("dav:response/dav:propstat[dav:status='HTTP/1.1 200 OK']", nsMgr);
+            XmlNodeList nodeList = xml.DocumentElement.SelectNodes("dav:response/" + OkPropstat, nsMgr);
+            skipped = ReadSkipped(xml.DocumentElement, nsMgr);
             messages = new List<Message>();
             Message msg;
             foreach (XmlNode node in nodeList)
@@ -53,6 +83,21 @@
                 msg = new Message(owner, node, nsMgr);
                 messages.Add(msg);
             }
+        }
+
+        private static ReadOnlyCollection<SkippedItem> ReadSkipped(XmlElement root, XmlNamespaceManager nsMgr)
+        {
+            List<SkippedItem> result = new List<SkippedItem>();
+            // A response without propstat blocks may name several hrefs that share one status.
+            XmlNodeList hrefs = root.SelectNodes("dav:response[not(" + OkPropstat + ")]/dav:href", nsMgr);
+            foreach (XmlNode href in hrefs)
+            {
+                // The status sits either directly in the response or in a propstat; the first one
+                // is reported.
+                XmlNode status = href.SelectSingleNode("../dav:status | ../dav:propstat/dav:status", nsMgr);
+                result.Add(new SkippedItem(href.InnerText, status == null ? null : status.InnerText));
+            }
+            return result.AsReadOnly();
         }
 
         public int Count
@@ -63,6 +108,12 @@
         public Message this[int index]
         {
             get { return messages[index]; }
+        }
+
+        // Items that produced no Message, in the order of the response; empty if there are none.
+        public ReadOnlyCollection<SkippedItem> Skipped
+        {
+            get { return skipped; }
         }
 
         #region IEnumerable<Message> Members
